The rule that turns a raw TC1 or TCJ reading into a temperature is written out in full four times, once per sensor and unit. The comments admit that a change to one copy must be repeated in the others, and nothing catches a copy that is missed, so Celsius and Fahrenheit, or the two sensors, could drift apart unnoticed. We want the ranges, the conversion to Fahrenheit and the lower and upper limit marks each stated once and used by all four. Every displayed text must stay exactly as it is today, for every reading and in both units.

The four decoders TC1_strval_C, TC1_strval_F, TCJ_strval_C and TCJ_strval_F each carry the same chain of branches once the sensor-error case is out of the way. Code 1 is the bottom of the scale and gets the PressureLower text, codes up to 32 are the code minus 40, codes from 33 to 160 move in half degrees from -8, codes from 161 to 253 are 56 plus the distance from 160, and the final branch uses that same last formula with the PressureUpper text.

The trouble is that this one rule exists as four separate texts. The comment on TC1_strval_F says that any change to a segment must be made in both decoders, and the one on TCJ_strval_C says the two must change together. Those are instructions to a careful reader, not something the code enforces. If someone moves the 160 boundary in three places and forgets the fourth, everything compiles and one unit or one sensor quietly shows a different temperature.

The copies are also not written alike, which makes comparing them harder than it should be. The Celsius versions do nullable arithmetic and then take .Value, while the Fahrenheit versions cast to int first. The half-degree branch goes through a local x of -8 and a nullable y whose .Value is read on the very next line. None of this is wrong, but a reader has to work out each time that the differences do not matter.

I want one method that maps a code to degrees Celsius and a second that turns a code into display text in the requested unit. Each decoder then has a single last branch that passes its own reading and its own unit. Keeping the two steps apart means the segments can be read as plain numbers, without formatting or resource texts mixed in, and the conversion appears once, right next to the formatting.

An obvious alternative is to have the Fahrenheit decoder build on the Celsius decoder's result. That result is a string, already formatted and possibly followed by a limit text, so it would need parsing back, and parsing depends on the culture and on the wording of the resources. Sharing the number before it becomes text avoids all of that.

Another option is to let the shared code read the static temperatureUnit itself. I do not want that, because the decoders are named for a fixed unit, and TC1_strval already chooses between them according to that setting. A decoder ending in _F has to answer in Fahrenheit whatever the setting says, so the unit travels as an argument. A bool is enough, since there are only two cases here.

I leave the no-sensor and sensor-error handling inside each property. Those cases produce a resource text and no number, so they have no part in the segments or the conversion, and keeping them ahead of the shared call means the shared code only ever receives real readings. Pulling them in as well would shorten the file further, but the risk I care about is drift in the ranges, and that is settled without it.

Code 100 is a good check of the middle range. Today TC1_strval_F computes y as 68 divided by 2.0, which is 34, adds -8 to get 26, and shows 78.8. With the shared mapping, -8 plus 34 is again 26, and multiplying by 1.8 and adding 32 gives the same 78.8. In Celsius both forms give 26.0. The division stays by 2.0, so odd codes keep their half degree: code 33 is -7.5 before and after.

The ends of the scale need more care, because the mark depends on the code and not on the temperature. Code 1 gives -39.0 followed by the PressureLower text, or -38.2 with the same text in Fahrenheit. Code 254 gives 150.0 followed by the PressureUpper text, or 302.0 in Fahrenheit. Under the shared version both codes take their value from the ordinary segments, and the mark is picked separately: lower for exactly 1, none for anything above 1 and below 254, upper otherwise.

I write the mark that way round on purpose. The present last branch is a plain else, so it catches everything the earlier conditions miss, not only 254. The header describes the readings as one byte, so in practice that should mean 254 alone, but testing for exactly 254 would be a small change in meaning. Likewise the mapping falls through to the last formula for any code outside the first two ranges, just as the chain does now.

One difference in type deserves a thought. In the Celsius decoders the lowest and highest ranges format an integer result today, whereas the shared code formats a double. With the F1 format a whole number gets one decimal either way, so code 200 still reads 96.0 and code 32 still reads -8.0. The Fahrenheit results come from the same operations on the same values in the same order, so no rounding can shift; code 200 remains 204.8.

The cast to int in each call matches what the Fahrenheit decoders already do. It would throw on a null reading, but so would the present .Value calls in the Celsius branches, so the null case is probably settled before any of these branches is reached. The new methods use nothing from the instance, so they can be static, and they stay private because only these decoders need them.

Several comments become untrue and have to follow the code. The header says the Fahrenheit decoders repeat the segments, and the two summaries ask for parallel changes; all three should say that the segments are shared. On the outside nothing moves: the property names stay, and code that creates an InDoorUnitClass with an object initializer, as the link tool and the existing tests do, is unaffected.

A test should pin the texts at the joins, where a slip in a bound would show: codes 1, 2, 32, 33, 160, 161, 253 and 254, in both units, with the limit texts taken from the resources. In Celsius, 32 and 33 should read -8.0 and -7.5, and 160 and 161 should read 56.0 and 57.0. TC1_strval is the natural way in for that sensor; whether the TCJ text can be reached from a public member still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the raw one-byte readings held in TC1temp and TCJtemp into display text, in Celsius or in
  * Fahrenheit. Each decoder first handles the reserved codes: 0 means no sensor and 255 means
  * sensor error. Any other code falls into one of several linear segments that join end to end, so
- * the decoded value rises steadily with the code. The Fahrenheit decoders repeat the same segments
- * and then convert the Celsius result. TOA_strval and TC1_strval pick a decoder from the static
+ * the decoded value rises steadily with the code. The segments are written once, in Celsius, and
+ * shared by all four decoders; the Fahrenheit ones show the converted result. TOA_strval and
+ * TC1_strval pick a decoder from the static
  * temperatureUnit, unless IsNewLeakDetector replaces the reading with "---".
  */
 namespace DataFrames
@@ -66,27 +67,9 @@
                     {
                         r = Properties.Resources.SonsorError;
                     }
-                    else if (TC1temp == 1)
-                    {
-                        r = (TC1temp - 40).Value.ToString("F1") + Properties.Resources.PressureLower;
-                    }
-                    else if (1 < TC1temp && TC1temp <= 32)
-                    {
-                        r = (TC1temp - 40).Value.ToString("F1");
-                    }
-                    else if (32 < TC1temp && TC1temp <= 160)
-                    {
-                        double x = -8;
-                        double? y = (TC1temp - 32) / 2.0;
-                        r = ((x + y.Value)).ToString("F1");
-                    }
-                    else if (160 < TC1temp && TC1temp < 254)
-                    {
-                        r = (56 + TC1temp - 160).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        r = (56 + TC1temp - 160).Value.ToString("F1") + Properties.Resources.PressureUpper;
+                    else
+                    {
+                        r = TcCodeToText((int)TC1temp, false);
                     }
                 }
                 return r;
@@ -96,7 +79,7 @@
         /// <summary>
         /// Uses the same segments and reserved codes as TC1_strval_C, then converts with C * 1.8 +
         /// 32. For example, code 100 gives 26.0 °C, which is 78.8 °F, and code 1 gives -39 °C,
-        /// which is -38.2 °F. Any change to a segment must be made in both decoders.
+        /// which is -38.2 °F. The segments themselves are shared, in TcCodeToCelsius.
         /// </summary>
         string TC1_strval_F
         {
@@ -114,37 +97,17 @@
                     {
                         r = Properties.Resources.SonsorError;
                     }
-                    else if (TC1temp == 1)
-                    {
-                        r = (((int)TC1temp - 40) * 1.8 + 32).ToString("F1") + Properties.Resources.PressureLower;
-                    }
-                    else if (1 < TC1temp && TC1temp <= 32)
-                    {
-                        r = (((int)TC1temp - 40) * 1.8 + 32).ToString("F1");
-                    }
-                    else if (32 < TC1temp && TC1temp <= 160)
-                    {
-                        // With x = -8, this is the half-degree segment in Celsius; the Fahrenheit
-                        // conversion happens only after x and y are added.
-                        double x = -8;
-                        double? y = ((int)TC1temp - 32) / 2.0;
-                        r = ((x + y.Value) * 1.8 + 32).ToString("F1");
-                    }
-                    else if (160 < TC1temp && TC1temp < 254)
-                    {
-                        r = ((56 + (int)TC1temp - 160) * 1.8 + 32).ToString("F1");
-                    }
-                    else
-                    {
-                        r = ((56 + (int)TC1temp - 160) * 1.8 + 32).ToString("F1") + Properties.Resources.PressureUpper;
-                    }
-                }
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same decoding as TC1_strval_C to TCJtemp, so the two must change together.
+                    else
+                    {
+                        r = TcCodeToText((int)TC1temp, true);
+                    }
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same decoding as TC1_strval_C to TCJtemp, through the same shared segments.
         /// </summary>
         string TCJ_strval_C
         {
@@ -162,27 +125,9 @@
                     {
                         r = Properties.Resources.SonsorError;
                     }
-                    else if (TCJtemp == 1)
-                    {
-                        r = (TCJtemp - 40).Value.ToString("F1") + Properties.Resources.PressureLower;
-                    }
-                    else if (1 < TCJtemp && TCJtemp <= 32)
-                    {
-                        r = (TCJtemp - 40).Value.ToString("F1");
-                    }
-                    else if (32 < TCJtemp && TCJtemp <= 160)
-                    {
-                        double x = -8;
-                        double? y = (TCJtemp - 32) / 2.0;
-                        r = ((x + y.Value)).ToString("F1");
-                    }
-                    else if (160 < TCJtemp && TCJtemp < 254)
-                    {
-                        r = (56 + TCJtemp - 160).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        r = (56 + TCJtemp - 160).Value.ToString("F1") + Properties.Resources.PressureUpper;
+                    else
+                    {
+                        r = TcCodeToText((int)TCJtemp, false);
                     }
                 }
                 return r;
@@ -209,31 +154,46 @@
                     {
                         r = Properties.Resources.SonsorError;
                     }
-                    else if (TCJtemp == 1)
-                    {
-                        r = (((int)TCJtemp - 40) * 1.8 + 32).ToString("F1") + Properties.Resources.PressureLower;
-                    }
-                    else if (1 < TCJtemp && TCJtemp <= 32)
-                    {
-                        r = (((int)TCJtemp - 40) * 1.8 + 32).ToString("F1");
-                    }
-                    else if (32 < TCJtemp && TCJtemp <= 160)
-                    {
-                        double x = -8;
-                        double? y = ((int)TCJtemp - 32) / 2.0;
-                        r = ((x + y.Value) * 1.8 + 32).ToString("F1");
-                    }
-                    else if (160 < TCJtemp && TCJtemp < 254)
-                    {
-                        r = ((56 + (int)TCJtemp - 160) * 1.8 + 32).ToString("F1");
-                    }
-                    else
-                    {
-                        r = ((56 + (int)TCJtemp - 160) * 1.8 + 32).ToString("F1") + Properties.Resources.PressureUpper;
-                    }
-                }
-                return r;
-            }
+                    else
+                    {
+                        r = TcCodeToText((int)TCJtemp, true);
+                    }
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a code other than the reserved 0 and 255. The codes at the two ends of
+        /// the scale, 1 and 254, get the lower or upper limit text after the value.
+        /// </summary>
+        static string TcCodeToText(int code, bool inFahrenheit)
+        {
+            double celsius = TcCodeToCelsius(code);
+            string r = (inFahrenheit ? celsius * 1.8 + 32 : celsius).ToString("F1");
+
+            if (code == 1)
+            {
+                return r + Properties.Resources.PressureLower;
+            }
+            return 1 < code && code < 254 ? r : r + Properties.Resources.PressureUpper;
+        }
+
+        /// <summary>
+        /// The linear segments shared by the TC1 and TCJ decoders, in degrees Celsius.
+        /// </summary>
+        static double TcCodeToCelsius(int code)
+        {
+            if (1 <= code && code <= 32)
+            {
+                return code - 40;
+            }
+            if (32 < code && code <= 160)
+            {
+                // Half-degree steps, starting from -8 at code 32.
+                return -8 + (code - 32) / 2.0;
+            }
+            return 56 + code - 160;
         }
         #endregion
     }
